CopyFrom on the ZvirotAndKizvaot aggregate can destroy the data it should preserve. Copying an object onto itself leaves all five parts in their reset state, and passing a null source wipes the target before the exception appears. A self-copy should leave the values as they are, and a null source should still throw the same exception but with the target intact. Ordinary copies must behave as today.

CopyFrom calls Reset() as its first statement and only afterwards touches source. That order is safe only when source is a different, non-null object. If source is the target itself, Reset() has already cleared the values that the five part copies are about to read. If source is null, the first read of source.TotalZvira throws, but by then the target is already cleared. The present comment even admits the second case. Both faults have one cause: the destructive step runs before anything is known about the source.

I want to keep the reset, because it has a stated purpose: anything that a part's CopyFrom does not overwrite must end at its reset state. Dropping it would keep ordinary copies as they are only if every part's CopyFrom overwrites all of its own content, and that would have to be checked class by class. Instead I read the five parts of source into locals first, then return if source and this are the same reference, and only then reset and copy. Reading first means a null source fails with the same NullReferenceException as now, merely earlier, so I need no explicit null check and no new exception type. I use object.ReferenceEquals because the question is purely one of identity, whatever equality the base class may define.

Take an aggregate a whose TotalZvira part holds a figure, say 1000. Under the present lines a.CopyFrom(a) resets a, then copies the cleared TotalZvira onto itself, so the 1000 is gone and nothing signals it. Under the new lines the identity test returns before Reset(), and a still holds 1000. With a.CopyFrom(null), the present lines clear a and then throw; the new lines throw at the first local, with the 1000 still in place. For a.CopyFrom(b) with two distinct objects, the sequence is still Reset() followed by the five part copies in the same order, from the same source parts.

The locals hold references to the source's parts, not snapshots of their content. That is why the identity test is still needed: without it, a self-copy would read the very parts that Reset() has just cleared. The opening comment says that CopyFrom resets everything before it copies, which is no longer the full story, so it has to describe the new order and the self-copy case.

The two mapping-details classes that hold this aggregate pass their source's aggregate to CopyFrom, so they gain the same protection at this level. If either of them resets itself before copying, copying that outer object onto itself probably still loses data, which remains to be checked separately. A test should fill all five parts and pin down three things: a self-copy changes none of them, a null source throws NullReferenceException and changes none of them, and a copy between two distinct objects into a previously filled target leaves no stale values behind.

@@ -1,8 +1,8 @@
 /*
  * Bundles five result objects into one aggregate: TotalZvira, ZviraTagmulim, two Pizuiim parts and
  * SourcesThatPayOnlyKizva. Each part is created once by its field initializer, exposed through a
- * get-only property, and reset or copied in place, with CopyFrom resetting everything before it
- * copies.
+ * get-only property, and reset or copied in place. CopyFrom reads the parts of its source first and
+ * only then resets everything and copies; copying an object onto itself leaves it as it is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -66,14 +66,30 @@
    public void  CopyFrom
        (T_BH_AllProgramKayam_ZvirotAndKizvaot source)
    {
-        // Resetting first makes anything a part's CopyFrom does not overwrite end at its reset
-        // state. A null source throws on the next line after this object has already been reset.
+        // The source is read before anything is reset, so a null source throws here and leaves
+        // this object as it was.
+        T_BH_AllProgramKayam_TotalZvira  sourceTotalZvira = source.TotalZvira;
+        T_BH_AllProgramKayam_ZviraTagmulim  sourceZviraTagmulim = source.ZviraTagmulim;
+        T_BH_AllProgramKayam_ZviraPizuiimKodmim_Not_UnderRezefKizva  sourcePizuiimKodmim =
+             source.ZviraPizuiimKodmim_Not_UnderRezefKizva;
+        T_BH_AllProgramKayam_ZviraPizuiim_CurrentMaasik_Plus_Rezafim  sourcePizuiimCurrentMaasik =
+             source.ZviraPizuiim_CurrentMaasik_Plus_Rezafim;
+        T_BH_Muamad_SourcesThatPayOnlyKizva  sourceOnlyKizva = source.SourcesThatPayOnlyKizva;
+
+        // When both are the same object, Reset would wipe the very values that are to be copied.
+        if (object.ReferenceEquals(source, this))
+        {
+             return;
+        }
+
+        // Resetting before the copy makes anything a part's CopyFrom does not overwrite end at its
+        // reset state.
         Reset();
-        TotalZvira.CopyFrom(source.TotalZvira);
-        ZviraTagmulim.CopyFrom(source.ZviraTagmulim);
-        ZviraPizuiimKodmim_Not_UnderRezefKizva.CopyFrom(source.ZviraPizuiimKodmim_Not_UnderRezefKizva);
-        ZviraPizuiim_CurrentMaasik_Plus_Rezafim.CopyFrom(source.ZviraPizuiim_CurrentMaasik_Plus_Rezafim);
-        SourcesThatPayOnlyKizva.CopyFrom(source.SourcesThatPayOnlyKizva);
+        TotalZvira.CopyFrom(sourceTotalZvira);
+        ZviraTagmulim.CopyFrom(sourceZviraTagmulim);
+        ZviraPizuiimKodmim_Not_UnderRezefKizva.CopyFrom(sourcePizuiimKodmim);
+        ZviraPizuiim_CurrentMaasik_Plus_Rezafim.CopyFrom(sourcePizuiimCurrentMaasik);
+        SourcesThatPayOnlyKizva.CopyFrom(sourceOnlyKizva);
    }
 
    /// <summary>
